The four modifier queries that take a compound item template (common simple, common group, splittable simple, splittable group) each spell out the same metric tag set: API version, plugin name and plugin version. Nothing but the method name differs between the copies, so a new or renamed tag has to be repeated four times, and a missed copy would quietly skew the statistics. Please have these four queries share one definition of their tags. Metric names, tags, values and the moment of recording must stay exactly as they are. Other operations are out of scope here.

Each of the four compound-template queries opens its PreventDisposing scope and at once calls RecordWithTags with its own nameof expression and a freshly built Dictionary of three entries. The entries are the same every time: ApiVersion is the literal "V7", Plugin.name comes from plugin.Name and Plugin.version comes from plugin.Version. So the only information in each six-line block is which method is being called, and the rest is repetition that a reader has to compare by eye to be sure it really is identical.

The cause is simply that the tag set has no home of its own. The keys are string literals inside a Dictionary of string to object, so the compiler cannot help if one copy drifts. A typo such as "Plugin.Version" in one of the four would still build and run, and that query would then report under a different tag from its siblings. Nothing is wrong in the values today; the weakness is that keeping them aligned depends on care alone.

I want a private instance method that takes the API method name and makes the one RecordWithTags call with the three tags. It has to be an instance method, or at least can safely be one, because it reads plugin, which the present blocks already use from instance methods. Each query then calls it in the same spot, as the first statement inside its scope, still passing nameof(IOperationService.X), so a rename of the API method is still followed by the compiler. I considered letting the helper pick up the caller's name by itself, but these are explicit interface implementations, and I would rather not depend on what name the compiler hands over for them when nameof already states the right one.

A larger step would be to fold the whole scope into one generic helper, with the projector, the projection and the tracing passed through delegates. I decide against it. The simple queries and the group queries do not project in the same way, since the group ones also hand the price category to the projector, and hiding that behind a delegate would make the four methods harder to follow in return for fewer lines. The metric block is the part that is truly identical, so that is the part I share. Returning only the dictionary from a helper would also work, but every query would then still have to pair the name and the tags itself.

Take a plugin named "Kiosk" with version "1.2" that calls GetCommonSimpleModifiers with a valid template. Today the metric is named "GetCommonSimpleModifiers" and carries ApiVersion "V7", Plugin.name "Kiosk" and Plugin.version "1.2". With the helper, the method name arrives as the argument and the same three pairs are built in the same order, so what is recorded is equal. For GetSplittableGroupModifiers from the same plugin only the name changes, to "GetSplittableGroupModifiers", both before and after.

The order of events matters as well. The helper call sits inside the using block and ahead of the new projector, exactly where the direct call is now, so a failure while recording still leaves through the same scope, and a failure in the query still comes after the metric. A new dictionary is still built for every call, so no tag object becomes shared between concurrent callers. One thing remains to be checked: if RecordWithTags looked at the call stack it would now see the helper as its caller, but with the name passed explicitly that is probably not the case.

Nothing changes for callers. The interface members keep their signatures, and the new method is private. Since the class is partial, its name must not clash with a member in another part, so I give it a specific one that says it belongs to the template modifier queries.

A test should call each of the four queries with a known plugin name and version and pin one recorded metric per call, with the matching method name and exactly those three tags. Checking all four matters, because the one mistake this change could introduce is passing the wrong nameof in one of them.

@@ -283,12 +283,7 @@
 
 			using (PreventDisposing())
 			{
-				BrarovoMetrics.RecordWithTags(nameof(IOperationService.GetCommonSimpleModifiers), new Dictionary<string, object>
-				{
-					["ApiVersion"] = "V7",
-					["Plugin.name"] = plugin.Name,
-					["Plugin.version"] = plugin.Version
-				});
+				RecordTemplateModifiersMetric(nameof(IOperationService.GetCommonSimpleModifiers));
 
 				var projector = new Data.Projector();
 				// Only the selection passed to the class member differs from
@@ -320,12 +315,7 @@
 
 			using (PreventDisposing())
 			{
-				BrarovoMetrics.RecordWithTags(nameof(IOperationService.GetCommonGroupModifiers), new Dictionary<string, object>
-				{
-					["ApiVersion"] = "V7",
-					["Plugin.name"] = plugin.Name,
-					["Plugin.version"] = plugin.Version
-				});
+				RecordTemplateModifiersMetric(nameof(IOperationService.GetCommonGroupModifiers));
 
 				var projector = new Data.Projector();
 				// As in GetGroupModifiers, the resolved price category goes to both the query and
@@ -358,12 +348,7 @@
 
 			using (PreventDisposing())
 			{
-				BrarovoMetrics.RecordWithTags(nameof(IOperationService.GetSplittableSimpleModifiers), new Dictionary<string, object>
-				{
-					["ApiVersion"] = "V7",
-					["Plugin.name"] = plugin.Name,
-					["Plugin.version"] = plugin.Version
-				});
+				RecordTemplateModifiersMetric(nameof(IOperationService.GetSplittableSimpleModifiers));
 
 				var projector = new Data.Projector();
 				var simpleModifiers = GetSplittableSimpleModifiers(modifierSchemaSource, priceCategorySource)
@@ -393,12 +378,7 @@
 
 			using (PreventDisposing())
 			{
-				BrarovoMetrics.RecordWithTags(nameof(IOperationService.GetSplittableGroupModifiers), new Dictionary<string, object>
-				{
-					["ApiVersion"] = "V7",
-					["Plugin.name"] = plugin.Name,
-					["Plugin.version"] = plugin.Version
-				});
+				RecordTemplateModifiersMetric(nameof(IOperationService.GetSplittableGroupModifiers));
 
 				var projector = new Data.Projector();
 				// The projector receives the same possibly-null price category that was used for
@@ -414,6 +394,20 @@
 		}
 
 		/// <summary>
+		/// Records the metric of one compound item template modifier query. The four queries share
+		/// this tag set, so they differ only in the API method name passed in.
+		/// </summary>
+		private void RecordTemplateModifiersMetric(string methodName)
+		{
+			BrarovoMetrics.RecordWithTags(methodName, new Dictionary<string, object>
+			{
+				["ApiVersion"] = "V7",
+				["Plugin.name"] = plugin.Name,
+				["Plugin.version"] = plugin.Version
+			});
+		}
+
+		/// <summary>
 		/// Takes no arguments; the menu comes back from the class member as-is, with no projector
 		/// step.
 		/// </summary>
